Zooming a displayed model works only with the mouse scroll wheel, so on a touch screen there is no way to zoom, even when zooming is allowed. Please let the user zoom with a two-finger pinch, within the same minimum and maximum limits the wheel respects. While two fingers are down on a zoomable model, it should neither turn nor spin by itself, and it must not jump in size when a pinch begins, resumes or changes fingers. Models that don't allow zoom, wheel zoom and one-finger turning should behave as they do now.

The zoom code in Update has one source of input, the "Mouse ScrollWheel" axis. A positive value adds zoomSpeed to scale, a negative one subtracts it, and both paths clamp to minScale and maxScale and then write startScale * scale to the transform. A touch screen has no wheel, so isChangeScale can be on and the user still has no way to change the size. The class even carries oldDis and newDis, natural names for a finger distance, but the zoom code uses neither.

There is a second half to the problem. Unity normally presents touches as mouse input too, so two fingers on the model probably satisfy Input.GetMouseButton(0) and end up in the drag branch. Adding pinch handling next to the wheel code alone would make the model turn while it is being resized. The pinch therefore has to come first in the chain that decides between dragging and releasing, with the mouse button test as its else-if. I only take that path when isChangeScale is set and at least two touches are down, so a model without zoom still goes straight to the button test, however many fingers are used.

For the amount of zoom I prefer the ratio of finger distances to a fixed step like the wheel's. A step per frame would tie zoom speed to frame rate, and a step per pixel would feel different on every screen density. Multiplying scale by newDis / oldDis needs no new tuning value and makes the size follow the fingers. The wheel keeps its additive zoomSpeed step, because it has no distance to follow.

Some values make this concrete. With the default limits of 0.5 and 1 and scale at 1, closing the fingers from 400 to 300 pixels leaves scale at 1 today, since no wheel movement occurs. With the ratio it becomes 1 * 300 / 400, which is 0.75. Closing on to 100 pixels asks for 0.25 and stops at 0.5. If the fingers then open from 100 to 150, the result is 0.75 straight away, because the distance baseline moves every frame and no overshoot past the limit has to be undone first. Wheel results stay as they are: one notch down from 1 gives 0.95, and one notch up from 1 computes 1.05 and clamps to 1.

Both inputs need the same clamp and the same write to localScale, so I put those two lines into a small SetScale helper rather than writing them a third time. The wheel branches pass scale + zoomSpeed and scale - zoomSpeed to it, which is the same arithmetic as before. It also means the limits cannot drift apart between wheel and pinch.

The delicate part is when the previous distance may be trusted. I let oldDis at zero mean that there is no baseline yet, which also rules out a division by zero. The first frame of a pinch then only records the distance and changes nothing. Any frame that gets past the UI check without a pinch sets oldDis back to zero, so lifting the fingers and placing them elsewhere starts afresh.

Two cases slip past that reset. With three fingers down, lifting one can change which touches come first while the count never falls below two, so I compare fingerId with the remembered touches. A finger can also be lifted and replaced in consecutive frames, possibly with the same id, so a touch in the Began phase also only renews the baseline. In both cases one frame of zoom is lost, which nobody will notice, whereas a sudden jump in size would be obvious.

The early return for a pointer over UI needs care as well. It leaves Update before any pinch handling, so a distance recorded earlier would survive while the fingers keep moving, and the whole difference would land in one frame afterwards. Clearing oldDis before that return avoids it. Whether IsPointerOverGameObject without a pointer id recognises touches reliably still has to be checked on a device, but I leave that test alone, since dragging depends on it too.

During a pinch I clear autoRotate, just as dragging does, so the model holds still while it is resized. I also clear m_click. When one finger lifts and the other stays, the reported pointer position probably jumps, and clearing the flag makes the remaining finger spend one frame arming the drag before it turns anything. The comments that describe zooming by wheel only and spin pausing only for a drag have to mention the pinch as well.

Tests should pin down the 400 to 300 pixel case giving 0.75, the stop at 0.5, an unchanged size on the first pinch frame and after a finger swap, and unchanged wheel steps. They should also confirm that two fingers do not zoom when isChangeScale is off. Reading Input directly makes this awkward to automate, so a check on a device is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Lets the user turn a displayed model by dragging with the left mouse button and zoom it with the
- * scroll wheel when that is allowed. The model spins by itself while it isn't being dragged. The
- * rotation axes come from the UI camera's forward direction. Zoom multiplies the scale recorded in
- * Start, so ResetTran can restore the starting pose exactly.
+ * scroll wheel or a two-finger pinch when that is allowed. The model spins by itself while it isn't
+ * being dragged or pinched. The rotation axes come from the UI camera's forward direction. Zoom
+ * multiplies the scale recorded in Start, so ResetTran can restore the starting pose exactly.
  */
 using GLib.Common;
 using UnityEngine;
@@ -33,7 +33,9 @@
         public bool m_IsAutoRorate = true;
         //能否缩放
         public bool isChangeScale = false;
+        //上一帧双指间距(像素)，0表示还没有基准
         float oldDis = 0;
+        //当前帧双指间距(像素)
         float newDis = 0;
         //初始位置
         private Vector3 originalRotate;
@@ -85,8 +87,9 @@
         {
             if (cam == null)
                 return;
-            // Auto-spin needs all three flags. autoRotate is cleared while dragging and set again
-            // on release. The rate is rotateSpeed × 10 degrees per second, so 5 gives 50°/s.
+            // Auto-spin needs all three flags. autoRotate is cleared while dragging or pinching and
+            // set again on release. The rate is rotateSpeed × 10 degrees per second, so 5 gives
+            // 50°/s.
             if (m_IsAutoRorate)
                 if (autoRotate && TouchautoRotate)
                 {
@@ -96,16 +99,32 @@
 
             // Returning here also skips the drag and release bookkeeping, so m_click and
             // autoRotate keep their values while the pointer is over UI.
+            // The pinch baseline is dropped, so a pinch that comes back from UI doesn't jump.
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) //如果当前点击在UI上则return，用于模型的旋转
+            {
+                oldDis = 0;
                 return;
+            }
             //轴向量
             Vector3 axi = cam.transform.forward;
             axi.Normalize();
 
             //鼠标左键点击左右拖动    
             nowPos = Input.mousePosition;
+            bool isPinch = isChangeScale && Input.touchCount >= 2;
+            if (!isPinch)
+                oldDis = 0;
+            //双指捏合缩放
+            if (isPinch)
+            {
+                // Clearing m_click gives a finger that stays down after the pinch the usual
+                // one-frame delay before it turns the model.
+                m_click = false;
+                autoRotate = false;
+                PinchScale(Input.GetTouch(0), Input.GetTouch(1));
+            }
             //单指显示全身
-            if (Input.GetMouseButton(0))
+            else if (Input.GetMouseButton(0))
             {
                 if (m_click)
                 {
@@ -136,17 +155,37 @@
                 {
                     // With the defaults, scrolling up from 1 gives 1.05, which clamps back to 1.
                     // Scrolling down steps 0.95, 0.90, and so on, stopping at 0.5.
-                    scale += (zoomSpeed);
-                    scale = Mathf.Clamp(scale, minScale, maxScale);
-                    transform.localScale = startScale * scale;
+                    SetScale(scale + zoomSpeed);
                 }
                 if (Input.GetAxis("Mouse ScrollWheel") < 0)
                 {
-                    scale -= (zoomSpeed);
-                    scale = Mathf.Clamp(scale, minScale, maxScale);
-                    transform.localScale = startScale * scale;
-                }
-            }
+                    SetScale(scale - zoomSpeed);
+                }
+            }
+        }
+        //设置缩放比例，限制在最小与最大缩放之间
+        void SetScale(float value)
+        {
+            scale = Mathf.Clamp(value, minScale, maxScale);
+            transform.localScale = startScale * scale;
+        }
+        /// <summary>
+        /// Scales by the ratio of the finger distances in this frame and the last one. A new pinch
+        /// or a changed pair of fingers only records the distance.
+        /// </summary>
+        void PinchScale(Touch touch1, Touch touch2)
+        {
+            newDis = Vector2.Distance(touch1.position, touch2.position);
+            bool samePair = touch1.fingerId == oldTouch1.fingerId && touch2.fingerId == oldTouch2.fingerId;
+            bool justTouched = touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began;
+            if (oldDis > 0 && samePair && !justTouched)
+            {
+                // Example: 400 to 300 pixels at scale 1 gives 0.75.
+                SetScale(scale * newDis / oldDis);
+            }
+            oldDis = newDis;
+            oldTouch1 = touch1;
+            oldTouch2 = touch2;
         }
         //手势修正角度
         float ClampAngle(float angle, float min, float max)
